When the target zones on the drinks machine are re-rolled, the new position can land almost exactly where the last one was, so the player repeats the same pour and the re-roll goes unnoticed. Each random re-roll should move the zones a clearly visible distance from where they were, while staying within the same limits. The first roll and the fixed tutorial position should stay as they are.

ReplaceZones picks the centre in one expression: the tutorial case takes 1f - _offset, and every other case takes a uniform Random.Range between _offset and 1f - _offset. The draw never looks at the value NormalizedLevelY already holds, so nothing stops the new centre from falling on top of the old one. With an _offset of 0.2 the range is 0.2 to 0.8. If the centre is at 0.5 and the draw falls 55 percent of the way along, the result is 0.53, which a player would hardly tell from the previous pour.

I want a minimum shift that scales with the allowed range, because a fixed distance could be too large when long bands leave little room. A quarter of the range suits this. The forbidden stretch covers at most a quarter on each side of the old centre, so at least half the range always remains to draw from. I keep the fraction as a constant beside the sound constant, since a config setting would reach beyond this class for something that only guards against near repeats.

Redrawing until the value is far enough away would also work, but it takes an unpredictable number of draws and needs a guard for a range of zero width. Instead I measure the free stretches below and above the old centre, draw once over their combined length, and map the result into one of them. For the centre at 0.5 the gap is 0.15, each free stretch is 0.15 long, and the same 55 percent draw gives 0.165, which lands at about 0.665. If the old centre is the tutorial one at 0.8, only the lower stretch of 0.45 is free. A 90 percent draw then gives about 0.605, where the present expression gives 0.74.

The ends need care because the float Random.Range can return its upper bound. With no room above, a draw equal to the full length must still count as the lower stretch, otherwise it would jump past the limit, so an empty upper stretch is checked explicitly. Rounding could also push the upper result slightly over the maximum, so I cap it there. On the first roll the property probably still holds 0, which lies below _offset. A previous value outside the limits therefore falls back to the plain draw used today, and this also covers an _offset above one half, where the limits cross. If the limits coincide, the only allowed centre is returned again.

The drinks model reads NormalizedLevelY.Value as a tween target and as a threshold for the water level, and it still gets a centre within the same limits. Tests should pin down that consecutive random centres differ by at least a quarter of the range, allowing for float tolerance, from a middle centre and from both ends. They should also check that results stay within the limits and that the tutorial centre remains 1f - _offset.

@@ -21,6 +21,10 @@
 	{
 		private const Sound DrinksFillUpSound = Sound.DrinksFillUp;
 
+		// Smallest move of the centre on a random re-roll, as a share of its allowed range. Must stay
+		// below 0.5, or a centre in the middle would leave no room on either side.
+		private const float MinCentreShift = 0.25f;
+
 		private readonly ConfigDrinks _configDrinks;
 		private readonly float _offset;
 
@@ -164,11 +168,42 @@
 			DrinksFillUpSound.Stop();
 		}
 
+		/// <summary>
+		/// Picks a random centre within the margin, at least MinCentreShift of the range away from
+		/// the previous one.
+		/// </summary>
+		private float RollCentre(float previous)
+		{
+			float min = _offset;
+			float max = 1f - _offset;
+
+			// Before the first roll there is no valid centre to move away from.
+			if (previous < min || previous > max)
+			{
+				return UnityEngine.Random.Range(min, max);
+			}
+
+			// One draw over the free stretches below and above the previous centre: range 0.2 to 0.8
+			// and previous 0.5 leave [0.2, 0.35] and [0.65, 0.8].
+			float gap = (max - min) * MinCentreShift;
+			float lowerLength = Mathf.Max(0f, previous - gap - min);
+			float upperLength = Mathf.Max(0f, max - previous - gap);
+			float roll = UnityEngine.Random.Range(0f, lowerLength + upperLength);
+
+			// Random.Range can return its upper bound, so an empty upper stretch is ruled out first.
+			if (upperLength <= 0f || roll < lowerLength)
+			{
+				return min + roll;
+			}
+
+			return Mathf.Min(previous + gap + (roll - lowerLength), max);
+		}
+
 		private void ReplaceZones()
 		{
 			// Tutorial zones put the centre at its highest allowed value; otherwise it is random
-			// within the margin.
-			NormalizedLevelY.Value = IsTutorialZones ? 1f - _offset : UnityEngine.Random.Range(_offset, 1f - _offset);
+			// within the margin and clearly apart from the current one.
+			NormalizedLevelY.Value = IsTutorialZones ? 1f - _offset : RollCentre(NormalizedLevelY.Value);
 
 			foreach (var data in _configDrinks.WaterZones)
 			{
